Enabling or disabling an entry in the copy tree only flips the flag on that one entry. Turning off a copy set leaves every nested copy set enabled, and turning off a group leaves its links enabled, so callers must walk the branch by hand to switch a whole subtree. There is also no way to ask whether an entry and everything beneath it are enabled, which a tri-state checkbox would need. Please make it possible to set, and to query, the enabled state of a whole branch in one call, without changing today's single-entry behaviour.

Today CopyNodeBase.SetEnabled tests the runtime type of target and writes Enabled on exactly one model object: the CopySet, the CopyGroup or the CopySetLink. IsEnabled reads that same single flag. CopyNode already knows how to navigate, because GetChildren yields a group's Links or a copy set's Children wrapped in new nodes. Nothing combines the two, though, so switching a branch means every caller has to write its own recursive walk.

I want to add branch-wide operations to CopyNode rather than to CopyNodeBase, because navigation lives in CopyNode. The base class has no GetChildren, and ReminderNode, the other subclass, has its own GetParent and GetChildren. The building block is a depth-first GetDescendants iterator. It yields each child from GetChildren and then that child's own descendants, and it excludes the node itself. Like GetChildren it is lazy, so it reads Links and Children at the moment it is enumerated. For a link it yields nothing, because GetChildren yields nothing for a link.

On top of that I add SetEnabled(bool value, bool recursive) and IsEnabled(bool recursive). The existing parameterless IsEnabled and the one-argument SetEnabled stay untouched, so every current caller keeps exactly its present behaviour. I deliberately give recursive no default value. In C#, applicable methods declared in the derived class win over base-class ones. With a default, a plain node.SetEnabled(x) on a CopyNode would silently bind to the new overload. Without one, a single-argument call is not applicable to the new overload, so resolution falls back to the base method, and the same holds for IsEnabled(). The recursive overloads rely on this too: they call SetEnabled(value) and IsEnabled() on descendants and on themselves and expect the single-object versions.

I considered a separate cascading flag stored on the node, or reusing the Recursive flag from CopySetChangedArgs. Nodes are not cached, though. GetParent and GetChildren build fresh CopyNode instances on every call, so any state kept on the node would vanish. Putting the choice in an explicit argument keeps the node a thin view over the model.

There is one semantic edge worth stating plainly. For a group, the descendants are its links, so a recursive disable of a group disables the links and not the copy sets those links point at. That matches how GetChildren already models the tree, and it avoids reaching across into an unrelated copy-set hierarchy. I note it in the doc comment. For a copy set, the walk covers every nested child at any depth. As with GetRoot, the walk only terminates if the Children structure has no cycle, and the model probably guarantees that.

Some examples. Take copy set A with child B, and B with child C, all enabled. The present SetEnabled(false) on A's node leaves A false and B and C true. The new SetEnabled(false, true) leaves all three false, and SetEnabled(false, false) behaves exactly like the old call. Now take group G, enabled, with link L1 enabled and link L2 disabled. IsEnabled() on G returns true. IsEnabled(true) returns false, because L2 is disabled. IsEnabled(false) returns true, the same as today. After SetEnabled(true, true) on G, IsEnabled(true) becomes true.

IsEnabled(bool recursive) first checks the node's own flag and short-circuits to false if it is off. It only walks descendants when recursive is true, using the LINQ All that the file's System.Linq import already covers. All stops at the first disabled descendant, so a large branch is not fully enumerated just to answer no. A null target already yields false from IsEnabled() and no children from GetChildren, so the recursive forms return false and do nothing respectively, with no new failure mode.

I also extend the doc comment on the base SetEnabled to say it changes only the wrapped object and that CopyNode offers a cascading overload. I extend the CopyNode class summary to mention branch-wide enabling. Tests should pin down four things. A recursive set reaches grandchildren of a copy set. A group's recursive set touches links but not the linked copy sets. The non-recursive overloads match the old methods. Finally, GetDescendants returns nodes in pre-order: for A, B, C that is B then C, and A is excluded.

@@ -185,6 +185,10 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Changes only the wrapped object; children and links keep their own flag. CopyNode offers
+		/// an overload that carries the value down the whole branch.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void SetEnabled( bool value ) {
 			if ( target is CopySet ) {
@@ -519,7 +523,8 @@
 namespace App.Tree {
 	/// <summary>
 	/// Adds tree navigation over the wrapped object; nodes are not cached, so two calls return
-	/// distinct CopyNode instances for the same model object.
+	/// distinct CopyNode instances for the same model object. It can also read or set the enabled
+	/// state of a whole branch at once.
 	/// </summary>
 	internal class CopyNode : CopyNodeBase {
 		[System.Runtime.CompilerServices.SpecialName]
@@ -571,6 +576,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the branch below this node depth first, each child followed by its own
+		/// descendants; the node itself is not included. Like GetChildren it is lazy.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal IEnumerable<CopyNode> GetDescendants() {
+			foreach ( var child in GetChildren() ) {
+				yield return child;
+
+				foreach ( var item in child.GetDescendants() ) {
+					yield return item;
+				}
+			}
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		internal CopyNode GetRoot() {
 			// Walks up until GetParent returns null; each step calls GetParent twice, building two
@@ -593,6 +613,35 @@
 
 		internal CopyNode( CopySetLink value )
 		: base( value ) { }
+
+		/// <summary>
+		/// Sets Enabled on the wrapped object and, when recursive is true, on every node from
+		/// GetDescendants. A group passes the value to its links, not to the copy sets they point
+		/// at. There is no default for recursive, so SetEnabled( value ) still binds to the base.
+		/// </summary>
+		internal void SetEnabled( bool value, bool recursive ) {
+			SetEnabled( value );
+
+			if ( !recursive ) {
+				return;
+			}
+
+			foreach ( var item in GetDescendants() ) {
+				item.SetEnabled( value );
+			}
+		}
+
+		/// <summary>
+		/// With recursive true, reports true only if this node and every descendant are enabled;
+		/// with false it matches IsEnabled().
+		/// </summary>
+		internal bool IsEnabled( bool recursive ) {
+			if ( !IsEnabled() ) {
+				return false;
+			}
+
+			return !recursive || GetDescendants().All( item => item.IsEnabled() );
+		}
 	}
 }
 
